The library test ends by checking that neither library's database is in the catalog any more, but nothing before that shows the databases were ever there under those names. The same check would pass if the names never matched a database. The catalog is also read only once, after both deletes, so a delete that takes the wrong library's database could go unnoticed. The test should show that both databases exist first, and that deleting one library removes that library alone. A failure should say which database is wrong. No existing check may be loosened.

The catalog check at the end of the library test counts rows in information_schema.SCHEMATA whose name is either of the two library names, and expects 0. Coming after both deletes, that reads as proof that the databases were dropped. It proves only that they are absent at that moment, which is weaker, because nothing among the library checks establishes that they were present beforehand.

Take a suffix of 7f3, so the libraries are la_7f3 and lb_7f3. Suppose the server one day puts a library's data in a schema with some prefix, and the delete forgets to drop it. The count over la_7f3 and lb_7f3 is 0 before the delete and 0 after it, so today's assertion passes while two databases are left behind. If both names are expected in the catalog before anything is deleted, the same server yields an empty array where la_7f3 and lb_7f3 are wanted, and the test fails at the right place.

The second gap is between the deletes. DeleteLibraryById and DeleteLibraryByName run back to back, and only then are the partition and the catalog read. If the delete by id dropped lb_7f3 as well as la_7f3, and the delete by name tolerated a missing database, the final state would be the same as for a correct server. Reading after the first delete separates the two cases: the correct result is lb_7f3 alone, and the faulty one is nothing.

For the catalog reads I want something that says which names exist, not how many. A count of 1 after the first delete would also hold if the wrong database had gone, and a failure message of 0 against 1 tells the reader little. So I am adding a small private method, Databases, that takes names and returns those the catalog lists, in the order given. It asks with the same kind of COUNT query through m_server.Scalar and the same Convert.ToInt64 that the final check uses, one name at a time. One query returning every match would be shorter on round trips, but Scalar is used here for single values, and with two names the extra queries do not matter.

The first read goes after the refused attempt to add a library under the second name, not straight after the successful adds. There it covers a little more for free: the refusal with 102 must not have damaged the database that already holds that name. The expected value is both names, la_7f3 and lb_7f3, so an add that cleans up after itself too eagerly shows up as a missing lb_7f3.

After the delete by id I also read the partition, which should list only the second library, and I try to delete the first library by its name. That should give 165, the code the service uses for a library that does not exist. It ties the two delete paths together: a library removed by id must be unknown by name too. The refusal must also leave the second library alone, and the real delete by name that follows depends on that library still being there.

The closing check keeps its meaning. Expecting no result from Databases for both names is the same condition as the count of 0 over both, except that a leftover database is now named in the failure. The check that the partition is empty stays as it is, after both deletes. The summary at the top of the file says the catalog confirms that the databases are gone, which would undersell the test, so its wording has to follow.

One assumption deserves a check on the first run: that a library's database carries exactly the library's name. The present query already relies on it, so it is probably right, but until now nothing would have shown it to be wrong. If the new check fails there, the old one was never testing anything, and the names in the query are what needs correcting, not the expectation.

@@ -2,9 +2,9 @@
  * Drives vault and library administration over SOAP on the collection's AdminServer. Vaults are
  * added, looked up by id, by name and by lists of both, and checked in the MariaDB catalog.
  * Libraries are added into a new partition, found in several ways, and deleted by id and by name,
- * with the catalog confirming that their databases are gone. Names carry the server's suffix so
- * that runs against the same database server do not collide. Faults are compared by their error
- * code.
+ * with the catalog confirming that their databases are there at first and that each delete drops
+ * its own library's database and no other. Names carry the server's suffix so that runs against
+ * the same database server do not collide. Faults are compared by their error code.
  */
 using System;
 using System.Xml;
@@ -31,6 +31,16 @@
 			m_server = server;
 			// xUnit builds a new instance for each test, so each test signs in afresh.
 			m_signedIn = server.SignIn("Administrator", "");
+		}
+
+		/// <summary>
+		/// Those of the given names that the MariaDB catalog lists as a database, in the order
+		/// given. Comparing names rather than a count lets a failure say which database is wrong.
+		/// </summary>
+		string[] Databases(params string[] names)
+		{
+			return Array.FindAll(names, name => Convert.ToInt64(m_server.Scalar(
+				"SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '" + name + "'")) == 1L);
 		}
 
 		[Fact]
@@ -102,6 +112,11 @@
 			// CoreErrCodes.KnowledgeVaultExists (102): the name is taken.
 			Assert.Equal("102", m_server.Fault(Libraries, LibraryNs, "AddKnowledgeLibrary", "<libraryName>" + l2 + "</libraryName><libraryGuid>" + Guid.NewGuid() + "</libraryGuid><partitionId>" + partition + "</partitionId>", header));
 
+			// Each library has a database of its own name, and the refused add left the second
+			// one in place. Without this, finding them gone after the deletes would prove
+			// nothing.
+			Assert.Equal(new[] { l1, l2 }, Databases(l1, l2));
+
 			// Subset for the same reason as with vaults: other tests add libraries too.
 			Assert.Subset(new System.Collections.Generic.HashSet<string>(Attributes(m_server.Call(Libraries, LibraryNs, "GetAllKnowledgeLibraries", "", header), "KnowledgeLibrary", "Name")),
 				new System.Collections.Generic.HashSet<string> { l1, l2 });
@@ -118,13 +133,21 @@
 				"GetSiteCompatibilityWithKnowledgeLibraryResult", "Status"));
 
 			// One library is deleted by id and the other by name, so both delete paths are
-			// covered.
+			// covered. What remains is read after each of them.
 			m_server.Call(Libraries, LibraryNs, "DeleteLibraryById", "<libraryId>" + added + "</libraryId>", header);
+			// The delete by id drops the first library's database and leaves the second's.
+			Assert.Equal(new[] { l2 }, Databases(l1, l2));
+			// The partition still lists the library that was not deleted.
+			Assert.Equal(new[] { l2 }, Attributes(m_server.Call(Libraries, LibraryNs, "FindKnowledgeLibrariesByPartitionId", "<partitionId>" + partition + "</partitionId>", header), "KnowledgeLibrary", "Name").ToArray());
+			// A library deleted by id is unknown by name as well: 165, as at the end of this
+			// test.
+			Assert.Equal("165", m_server.Fault(Libraries, LibraryNs, "DeleteLibraryByName", "<libraryName>" + l1 + "</libraryName>", header));
+
 			m_server.Call(Libraries, LibraryNs, "DeleteLibraryByName", "<libraryName>" + l2 + "</libraryName>", header);
 			// With both deleted, the partition lists no library at all.
 			Assert.Empty(Attributes(m_server.Call(Libraries, LibraryNs, "FindKnowledgeLibrariesByPartitionId", "<partitionId>" + partition + "</partitionId>", header), "KnowledgeLibrary", "Name"));
-			// The library databases are dropped.
-			Assert.Equal(0L, Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME IN ('" + l1 + "', '" + l2 + "')")));
+			// Both library databases are dropped.
+			Assert.Empty(Databases(l1, l2));
 			// CoreErrCodes.KnowledgeLibraryDoesNotExist (165).
 			Assert.Equal("165", m_server.Fault(Libraries, LibraryNs, "DeleteLibraryByName", "<libraryName>" + l2 + "</libraryName>", header));
 		}
